The print response can carry only one text block, always in TEXT00, and it always includes a QRCODE element. A caller that wants to print several separate lines has to glue them into one string. A caller with nothing to encode still sends an empty QR code. The numbered element name points to a series of text elements, but nothing can produce one.

Wanted: a way to build a print response from an ordered list of text lines, each in its own numbered element, with the QR code optional. Existing single-text responses must come out exactly as they do today.

Today the class builds two kinds of XML response by hand. CreateError and CreateQR each start the same way: they create a new XmlDocument, append a utf-8 declaration and then append a TRRESPONSE root. CreateQR then nests PRINTDOCUMENT and DOCUMENTDATA under the root. It appends exactly one TEXT00 element holding the whole text, followed by one QRCODE element holding the code. Nothing in that method can emit a second text element, and nothing can leave out QRCODE.

The element is called TEXT00, not TEXT. That two-digit suffix only makes sense as the first of a numbered series, so the receiving side probably accepts TEXT01, TEXT02 and so on. A caller that wants a receipt fragment made of several lines can only pack them into one string today. That loses the per-line structure the format seems to offer. The QRCODE element is also unconditional, so a text-only print still carries an empty code element.

I want a second public builder that takes the QR data and an ordered sequence of lines. It writes one numbered TEXT element per line, in order, and appends QRCODE only when a code is given. CreateQR then becomes a thin call into this builder with a one-element array. That way there is a single place that knows the PRINTDOCUMENT/DOCUMENTDATA layout. The other option is a second near-copy of the CreateQR body, and the file already shows what that leads to: the declaration-and-root preamble is duplicated between CreateError and CreateQR, with a comment in CreateQR pointing back to CreateError for the reason. I am pulling that preamble into a private helper at the same time. The new builder is a third user of it, and keeping three copies in sync is worse than keeping two. The comment about the declaration having to be the first child moves into the helper, where the code it explains now lives. The CreateQR comment about DocumentElement being the root "appended above" would be false afterwards, so it is reworded to say the helper has already appended it.

Element names are built as "TEXT" plus the index formatted with "00" under the invariant culture. Index 0 gives TEXT00, exactly the current name, and index 99 gives TEXT99. At index 100 the two-digit pattern breaks and would give TEXT100. Rather than invent a three-digit name the receiver has probably never seen, the builder rejects more than 100 lines with an ArgumentOutOfRangeException that names the parameter and the count. The lines are copied into a List first, so the sequence is enumerated once and the count is known before any XML is built. A null sequence makes the List constructor throw ArgumentNullException, which is the sensible result there, so I add no separate check. Null or empty entries inside the sequence go through InnerText exactly the way a null or empty text does today, so single-line behaviour is not changed.

Keeping CreateQR's output unchanged takes care with the QR argument. In the new builder, a null qr means "no QRCODE element". CreateQR has always emitted QRCODE, even for a null code, because it assigns InnerText unconditionally. So CreateQR passes qr ?? string.Empty. Any string, including an empty one, keeps the element. Assigning an empty string or a null to InnerText both leave an empty text child, so the element serialises the same way in both cases. The order also holds. Output order follows append order, and all text lines are appended before the QRCODE block. For a single line that is TEXT00 then QRCODE, as now. The comment on that append is updated to say all text lines come first, not just TEXT00.

Take CreateQR("abc", "Total") as an example. Today it yields the declaration, then TRRESPONSE containing PRINTDOCUMENT, DOCUMENTDATA, TEXT00 with "Total" and QRCODE with "abc". After the change it calls the new builder with qr "abc" and a one-element list. The builder creates the same declaration and root through the helper, appends TEXT00 with "Total" because index 0 formats as "00", and then QRCODE with "abc". The document is identical.

A second example is the new builder called with a null qr and the lines "Line 1" and "Line 2". Under the new code, DOCUMENTDATA holds TEXT00 with "Line 1" and TEXT01 with "Line 2", and no QRCODE at all. Under the present code there is no way to ask for this. The nearest a caller could get is CreateQR with the two lines joined into one string, which gives a single TEXT00 plus an empty QRCODE. An empty list with a code gives DOCUMENTDATA with only QRCODE. An empty list and a null code gives an empty DOCUMENTDATA, which is odd but well-formed, so I leave it allowed rather than add a rule nobody asked for.

Nothing else in the program needs to change. One caller passes the result of CreateErrorWithModelling into OutBufSetString, and that method is untouched. TRResponse uses RootNodeName in its XmlRoot attribute, and the constant keeps its name and value. The processor that builds a string from this class keeps calling the same public methods with the same signatures. CreateError keeps its attributes and their order. Only the way it obtains the document and root changes: it takes the document from the helper and the root from DocumentElement. The new code needs System for the exception type, System.Collections.Generic for IEnumerable and List, and System.Globalization for the invariant culture, so those usings are added.

Tests should pin down several things. CreateQR output must match the current XML byte for byte, for a normal code, an empty code and a null code. The multi-line builder must produce TEXT00 through TEXTnn in input order, with markup characters escaped. QRCODE must be absent for a null code and present and last for a non-null one. Exactly 100 lines must be accepted, ending in TEXT99, and 101 lines must throw ArgumentOutOfRangeException. A check that CreateError still emits the declaration first and the same two attributes would guard the refactored preamble.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using JALREREN.XmlSerializator;
 
@@ -20,14 +23,8 @@
         /// <returns>Error response xml.</returns>
         public static XmlDocument CreateError(string errorText)
         {
-            var xmlDoc = new XmlDocument();
-
-            // The declaration must be the first child. XmlDocument rejects inserting it after the
-            // root element.
-            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
-
-            XmlElement root = xmlDoc.CreateElement(RootNodeName);
-            xmlDoc.AppendChild(root);
+            XmlDocument xmlDoc = CreateDocument();
+            XmlElement root = xmlDoc.DocumentElement;
 
             // -1 marks an error. CreateErrorWithModelling sets the same code.
             root.SetAttribute("error_code", "-1");
@@ -42,21 +39,32 @@
         /// <param name="qr">Данные QR-кода.</param>
         /// <param name="text">Текст для печати.</param>
         /// <returns>Xml ответа.</returns>
-        public static XmlDocument CreateQR(string qr, string text)
+        public static XmlDocument CreateQR(string qr, string text) =>
+            // A null code still yields an empty QRCODE element, as before.
+            CreatePrintDocument(qr ?? string.Empty, new[] { text });
+
+        /// <summary>
+        /// Creates a print response with several text lines and an optional QR code.
+        /// </summary>
+        /// <param name="qr">QR code data, or null to print text only.</param>
+        /// <param name="lines">Text lines in print order, at most 100.</param>
+        /// <returns>Response xml.</returns>
+        public static XmlDocument CreatePrintDocument(string qr, IEnumerable<string> lines)
         {
-            var xmlDoc = new XmlDocument();
+            // Line elements carry a two-digit index, so TEXT99 is the last one.
+            var textLines = new List<string>(lines);
+            if (textLines.Count > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lines), textLines.Count,
+                    "A print document holds at most 100 text lines.");
+            }
 
-            // The declaration is added before the root for the same reason as in CreateError.
-            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
-
-            XmlElement root = xmlDoc.CreateElement(RootNodeName);
-            xmlDoc.AppendChild(root);
+            XmlDocument xmlDoc = CreateDocument();
 
             // <PRINTDOCUMENT>
 
             XmlElement pd = xmlDoc.CreateElement("PRINTDOCUMENT");
-            // DocumentElement is the root appended above. Without that append it would be null
-            // here.
+            // DocumentElement is the root that CreateDocument has already appended.
             xmlDoc.DocumentElement.AppendChild(pd);
 
             // <DOCUMENTDATA>
@@ -64,19 +72,41 @@
             XmlElement dd = xmlDoc.CreateElement("DOCUMENTDATA");
             pd.AppendChild(dd);
 
-            // <TEXT00></TEXT00>
+            // <TEXT00></TEXT00>, <TEXT01></TEXT01> and so on, one per line.
 
-            XmlElement text00 = xmlDoc.CreateElement("TEXT00");
-            dd.AppendChild(text00);
-            // InnerText escapes markup, so '<' or '&' in the text stays literal.
-            text00.InnerText = text;
+            for (int i = 0; i < textLines.Count; i++)
+            {
+                XmlElement textNode = xmlDoc.CreateElement(
+                    "TEXT" + i.ToString("00", CultureInfo.InvariantCulture));
+                dd.AppendChild(textNode);
+                // InnerText escapes markup, so '<' or '&' in the text stays literal.
+                textNode.InnerText = textLines[i];
+            }
 
-            // <QRCODE></QRCODE>
+            // <QRCODE></QRCODE>, only when a code is given.
 
-            XmlElement qrcode1 = xmlDoc.CreateElement("QRCODE");
-            // Output order follows append order, so TEXT00 comes before QRCODE.
-            dd.AppendChild(qrcode1);
-            qrcode1.InnerText = qr;
+            if (qr != null)
+            {
+                XmlElement qrcode1 = xmlDoc.CreateElement("QRCODE");
+                // Output order follows append order, so all text lines come before QRCODE.
+                dd.AppendChild(qrcode1);
+                qrcode1.InnerText = qr;
+            }
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Creates an empty response document: the xml declaration followed by the root element.
+        /// </summary>
+        private static XmlDocument CreateDocument()
+        {
+            var xmlDoc = new XmlDocument();
+
+            // The declaration must be the first child. XmlDocument rejects inserting it after the
+            // root element.
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            xmlDoc.AppendChild(xmlDoc.CreateElement(RootNodeName));
 
             return xmlDoc;
         }
